In the solicitudes data access class, the SATWSSolicitud columns are spelled out separately in the select, the insert, the update, the row mapping and the parameter list. Adding or renaming a column means matching changes in all five, and the compiler notices nothing if one is missed: a value can go unsaved or come back as a default. Please rewrite this so each column is declared in a single place that reading and writing both follow. The SQL sent, the null handling, the 4000-character message limit and the public methods must stay as they are.

The comment at the top of the class says that reads go through Consultar and writes through Parametros, so column names are kept in one place. The funnelling is real for everything except the count in GetCountNoFinalizadas, but the claim about names is not. The same 23 writable columns of SATWSSolicitud appear in sqlColumnas, twice in sqlInsert (once bare, once with the @ prefix), twice per assignment in sqlUpdate, again as string indexers in Consultar, and again as keys in Parametros.

None of those lists is tied to another. The SQL texts are string constants, the indexers are string literals and the hashtable keys are string literals too, so the compiler cannot tell when one falls out of step. Some slips are loud: a key missing from Parametros should make the database complain about an undeclared parameter. Others are quiet. If a new column reaches the select and the mapping but not sqlUpdate, the entity loads it, the caller changes it, and the update simply does not store it.

That quiet case matters because the business layer does save existing entities: it inserts a solicitud, takes the returned Id and later calls Update on it. The update is meant to rewrite every column, so a column forgotten there breaks exactly the promise that statement makes. The flags at the end of the list, such as ImportSuplierProduct and ImportEmployesProduct, are so alike that a crossed name would be easy to miss in review.

What I want is one declaration per column holding three things: the name, how a stored value is put into the entity, and which value the entity gives back for writing. I call that small type Columna and keep the list in a static array, columnas. Consultar walks it to fill an entity, Parametros walks it to fill the hashtable, and the three SQL texts are composed from its names.

A lighter option would be to share only the names and leave the mapping and the parameters written out. That would shorten the SQL but keep two hand-kept lists next to the shared one, and the quiet failure would survive. The opposite option is reflection over the properties of CLS_SolicitudInfo. I reject that because several columns are not plain copies: EstatusAuditaNET travels as an integer, DescEstatusAuditaNET is written from the enum and not from its own property, and Mensaje is cut. Delegates let each of those rules sit beside its column name, and they are still checked by the compiler.

Id stays out of the list. It is selected and mapped but never inserted or assigned, since the database gives it. So the select puts Id in front of the joined names, the update ends in WHERE Id = @Id, and Consultar converts Id on its own before walking the columns. Parametros does not produce @Id today and will not do so afterwards, so the update path must go on supplying it, as it probably does already.

The order of the array is the order the select and the insert use now, from IdSolicitud to VerReporte. Joined with a comma and a space, the names give the same select text, including the trailing space that lets a condition be appended. The insert gives the same column list and the same @ list, and the update gives the same Name = @Name pairs in the same sequence. Keeping the text identical character for character means there is nothing new for the server to interpret.

The SQL texts can no longer be const, because they are computed; they become static readonly. That brings in one rule: C# runs static field initialisers in textual order, so columnas has to be declared above the fields that join its names. If someone moved it below them, it would still be null when the first join ran and the class would fail to initialise. I put a remark about this on the array, since nothing else would warn of it. The fields are private, so no other code can have relied on them being constants.

Take a row whose IdSolicitudUsuario is NULL, whose FechaFinal is NULL and whose KeepFiles is NULL. The present initialiser gives 0, DateTime.MinValue and false. With the list, the delegate for IdSolicitudUsuario has the same DBNull test and gives 0, and the other two still go through Fecha and Logico. A NULL in Id or EstatusAuditaNET still throws, because both are still passed straight to Convert.ToInt32. The columns are also read in the same order as before.

Now take an entity whose Mensaje has 4500 characters and whose EstatusAuditaNET holds 99, assuming 99 is not a defined member. Today @Mensaje gets the first 4000 characters, @EstatusAuditaNET gets 99 and @DescEstatusAuditaNET gets the text "99". Under the new lines the three values are the same. The cut moves into a helper, Recortar, which returns the shortened text without touching the entity, so info.Mensaje still has its 4500 characters afterwards. A message of exactly 4000 characters is not cut in either form, because the comparison is strictly greater than, and a null message passes through as null.

The mismatch on DescEstatusAuditaNET deserves care, because in a table of symmetric pairs it looks like a mistake. It reads the stored text into the description property but writes the name of the enum value. That is today's behaviour and I keep it, with a comment on the entry so that nobody tidies it into a plain copy and starts storing a stale description.

On cost, each row now makes one delegate call per column instead of one direct assignment. Next to a database round trip and the DataTable that Consultar already fills, I do not expect that to matter. The SQL is composed once, when the class is first used, and not on each query. The lambdas capture nothing, so sharing them between instances and threads is safe; the array is only ever read.

Some comments have to follow the code. The one at the top should say where the columns are declared, the remark on the message limit should name the place where the cut now happens, and the note on the insert should no longer credit Parametros with filling the description by itself. The only new import is System.Linq, for projecting the names before joining them; string.Join over a sequence is in the same framework generation as the rest of the string handling here.

A test should pin the contract and not the shape of the list. The most useful one writes a solicitud with a distinct value in every column, reads it back and compares field by field, then does the same after an update that changes everything, flipping the flags one at a time so that two crossed ones cannot cancel out. Beside that I would check a row of NULLs in the nullable columns, a message of 4000 and one of 4001 characters, and an entity whose description disagrees with its status, where the enum's name must be what gets stored.

@@ -1,8 +1,9 @@
 /*
  * Maps SATWSSolicitud rows of a project database to CLS_SolicitudInfo and back, and offers static
  * lookups in the project catalog of the system database. Instance methods send all reads through
- * Consultar and all writes through Parametros, so column names, null handling and the Mensaje
- * length limit are each kept in one place. The static region always uses
+ * Consultar and all writes through Parametros. Both walk columnas, where each column is declared
+ * once with how it is read and what is written, and the SQL texts are built from the same list.
+ * The static region always uses
  * GLOBAL.CONFIG.SystemConnectionString. One query lists a user's active projects; another reads a
  * project's database settings, from which getProject builds a connection string of the kind the
  * constructor takes. Texto, Fecha and Logico turn DBNull into null, DateTime.MinValue and false.
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using LORVAVEX.MINETRA.CoreFoundation.CHK_NET.EntityObjects;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATWSProcess;
 using LORVAVEX.PROCNASA;
@@ -25,44 +27,68 @@
     public class CLS_Solicitud_DAL
     {
         /// <summary>
-        /// Messages longer than this are cut in Parametros before an insert or update; reading
+        /// Messages longer than this are cut in Recortar before an insert or update; reading
         /// never cuts.
         /// </summary>
         private const int LargoMensaje = 4000;
 
         /// <summary>
+        /// Every column except Id, which the database assigns. To add a column, add it here: the
+        /// SELECT, INSERT and UPDATE texts, Consultar and Parametros all follow this list. It must
+        /// stay above the sql fields, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Columna[] columnas =
+        {
+            new Columna("IdSolicitud", (s, v) => s.IdSolicitud = Texto(v), s => s.IdSolicitud),
+            // NULL reads as 0.
+            new Columna("IdSolicitudUsuario", (s, v) => s.IdSolicitudUsuario = v == DBNull.Value ? 0 : Convert.ToInt32(v), s => s.IdSolicitudUsuario),
+            new Columna("FechaSolicitud", (s, v) => s.FechaSolicitud = Fecha(v), s => s.FechaSolicitud),
+            new Columna("FechaInicial", (s, v) => s.FechaInicial = Fecha(v), s => s.FechaInicial),
+            new Columna("FechaFinal", (s, v) => s.FechaFinal = Fecha(v), s => s.FechaFinal),
+            new Columna("RFCSolicitante", (s, v) => s.RFCSolicitante = Texto(v), s => s.RFCSolicitante),
+            new Columna("RFCEmisor", (s, v) => s.RFCEmisor = Texto(v), s => s.RFCEmisor),
+            new Columna("RFCReceptor", (s, v) => s.RFCReceptor = Texto(v), s => s.RFCReceptor),
+            new Columna("TipoSolicitud", (s, v) => s.TipoSolicitud = Texto(v), s => s.TipoSolicitud),
+            // Converted directly, so NULL throws.
+            new Columna("EstatusAuditaNET", (s, v) => s.EstatusAuditaNET = (CLS_SolicitudInfo.Estatus)Convert.ToInt32(v), s => (int)s.EstatusAuditaNET),
+            // Not symmetric on purpose: read as stored, but written as the enum's name. If the
+            // value is not a defined member, ToString yields the number as text.
+            new Columna("DescEstatusAuditaNET", (s, v) => s.DescEstatusAuditaNET = Texto(v), s => s.EstatusAuditaNET.ToString()),
+            new Columna("CodEstatus", (s, v) => s.CodEstatus = Texto(v), s => s.CodEstatus),
+            new Columna("Mensaje", (s, v) => s.Mensaje = Texto(v), s => Recortar(s.Mensaje)),
+            new Columna("Padre", (s, v) => s.Padre = Texto(v), s => s.Padre),
+            new Columna("ImportClients", (s, v) => s.ImportClients = Logico(v), s => s.ImportClients),
+            new Columna("ImportSuppliers", (s, v) => s.ImportSuppliers = Logico(v), s => s.ImportSuppliers),
+            new Columna("ImportSuplierProduct", (s, v) => s.ImportSuplierProduct = Logico(v), s => s.ImportSuplierProduct),
+            new Columna("ImportProducts", (s, v) => s.ImportProducts = Logico(v), s => s.ImportProducts),
+            new Columna("ImportEmployes", (s, v) => s.ImportEmployes = Logico(v), s => s.ImportEmployes),
+            new Columna("ImportEmployesProduct", (s, v) => s.ImportEmployesProduct = Logico(v), s => s.ImportEmployesProduct),
+            new Columna("Overwrite", (s, v) => s.Overwrite = Logico(v), s => s.Overwrite),
+            new Columna("KeepFiles", (s, v) => s.KeepFiles = Logico(v), s => s.KeepFiles),
+            new Columna("VerReporte", (s, v) => s.VerReporte = Logico(v), s => s.VerReporte)
+        };
+
+        /// <summary>
         /// The trailing space lets Consultar append a WHERE or ORDER BY clause directly.
         /// </summary>
-        private const string sqlColumnas =
-            "SELECT Id, IdSolicitud, IdSolicitudUsuario, FechaSolicitud, FechaInicial, FechaFinal, RFCSolicitante, RFCEmisor, " +
-            "RFCReceptor, TipoSolicitud, EstatusAuditaNET, DescEstatusAuditaNET, CodEstatus, Mensaje, Padre, ImportClients, " +
-            "ImportSuppliers, ImportSuplierProduct, ImportProducts, ImportEmployes, ImportEmployesProduct, Overwrite, KeepFiles, " +
-            "VerReporte FROM SATWSSolicitud ";
-
-        /// <summary>
-        /// Id is left to the database. DescEstatusAuditaNET is filled in Parametros from the enum's
-        /// name rather than taken from the entity.
-        /// </summary>
-        private const string sqlInsert =
-            "INSERT INTO SATWSSolicitud (IdSolicitud, IdSolicitudUsuario, FechaSolicitud, FechaInicial, FechaFinal, RFCSolicitante, " +
-            "RFCEmisor, RFCReceptor, TipoSolicitud, EstatusAuditaNET, DescEstatusAuditaNET, CodEstatus, Mensaje, Padre, ImportClients, " +
-            "ImportSuppliers, ImportSuplierProduct, ImportProducts, ImportEmployes, ImportEmployesProduct, Overwrite, KeepFiles, VerReporte) " +
-            "VALUES (@IdSolicitud, @IdSolicitudUsuario, @FechaSolicitud, @FechaInicial, @FechaFinal, @RFCSolicitante, @RFCEmisor, " +
-            "@RFCReceptor, @TipoSolicitud, @EstatusAuditaNET, @DescEstatusAuditaNET, @CodEstatus, @Mensaje, @Padre, @ImportClients, " +
-            "@ImportSuppliers, @ImportSuplierProduct, @ImportProducts, @ImportEmployes, @ImportEmployesProduct, @Overwrite, @KeepFiles, @VerReporte)";
+        private static readonly string sqlColumnas =
+            "SELECT Id, " + string.Join(", ", columnas.Select(c => c.Nombre)) + " FROM SATWSSolicitud ";
+
+        /// <summary>
+        /// Id is left to the database. Each parameter is named after its column, which is how
+        /// Parametros names them too.
+        /// </summary>
+        private static readonly string sqlInsert =
+            "INSERT INTO SATWSSolicitud (" + string.Join(", ", columnas.Select(c => c.Nombre)) + ") " +
+            "VALUES (" + string.Join(", ", columnas.Select(c => "@" + c.Nombre)) + ")";
 
         /// <summary>
         /// Rewrites all columns, so every field of the entity replaces the stored value, whether it
         /// was loaded or left at its default.
         /// </summary>
-        private const string sqlUpdate =
-            "UPDATE SATWSSolicitud SET IdSolicitud = @IdSolicitud, IdSolicitudUsuario = @IdSolicitudUsuario, FechaSolicitud = @FechaSolicitud, " +
-            "FechaInicial = @FechaInicial, FechaFinal = @FechaFinal, RFCSolicitante = @RFCSolicitante, RFCEmisor = @RFCEmisor, " +
-            "RFCReceptor = @RFCReceptor, TipoSolicitud = @TipoSolicitud, EstatusAuditaNET = @EstatusAuditaNET, " +
-            "DescEstatusAuditaNET = @DescEstatusAuditaNET, CodEstatus = @CodEstatus, Mensaje = @Mensaje, Padre = @Padre, " +
-            "ImportClients = @ImportClients, ImportSuppliers = @ImportSuppliers, ImportSuplierProduct = @ImportSuplierProduct, " +
-            "ImportProducts = @ImportProducts, ImportEmployes = @ImportEmployes, ImportEmployesProduct = @ImportEmployesProduct, " +
-            "Overwrite = @Overwrite, KeepFiles = @KeepFiles, VerReporte = @VerReporte WHERE Id = @Id";
+        private static readonly string sqlUpdate =
+            "UPDATE SATWSSolicitud SET " + string.Join(", ", columnas.Select(c => c.Nombre + " = @" + c.Nombre)) +
+            " WHERE Id = @Id";
 
         public CLS_Solicitud_DAL(string ConnectionString)
         {
@@ -137,77 +163,28 @@
             DataTable dt = SqlHelper.ExecuteDatatable(sqlColumnas + condicion, parametros, Conexion);
             foreach (DataRow dr in dt.Rows)
             {
-                // Id and EstatusAuditaNET are converted directly and throw on NULL. The other
-                // columns go through Texto, Fecha or Logico, except IdSolicitudUsuario, which maps
-                // NULL to 0. DescEstatusAuditaNET is read as stored, not rebuilt from the enum.
-                lista.Add(new CLS_SolicitudInfo()
+                // Id is not in columnas because it is never written. It is converted directly and
+                // throws on NULL; the other columns follow the rule declared with each of them.
+                CLS_SolicitudInfo info = new CLS_SolicitudInfo() { Id = Convert.ToInt32(dr["Id"]) };
+                foreach (Columna columna in columnas)
                 {
-                    Id = Convert.ToInt32(dr["Id"]),
-                    IdSolicitud = Texto(dr["IdSolicitud"]),
-                    IdSolicitudUsuario = dr["IdSolicitudUsuario"] == DBNull.Value ? 0 : Convert.ToInt32(dr["IdSolicitudUsuario"]),
-                    FechaSolicitud = Fecha(dr["FechaSolicitud"]),
-                    FechaInicial = Fecha(dr["FechaInicial"]),
-                    FechaFinal = Fecha(dr["FechaFinal"]),
-                    RFCSolicitante = Texto(dr["RFCSolicitante"]),
-                    RFCEmisor = Texto(dr["RFCEmisor"]),
-                    RFCReceptor = Texto(dr["RFCReceptor"]),
-                    TipoSolicitud = Texto(dr["TipoSolicitud"]),
-                    EstatusAuditaNET = (CLS_SolicitudInfo.Estatus)Convert.ToInt32(dr["EstatusAuditaNET"]),
-                    DescEstatusAuditaNET = Texto(dr["DescEstatusAuditaNET"]),
-                    CodEstatus = Texto(dr["CodEstatus"]),
-                    Mensaje = Texto(dr["Mensaje"]),
-                    Padre = Texto(dr["Padre"]),
-                    ImportClients = Logico(dr["ImportClients"]),
-                    ImportSuppliers = Logico(dr["ImportSuppliers"]),
-                    ImportSuplierProduct = Logico(dr["ImportSuplierProduct"]),
-                    ImportProducts = Logico(dr["ImportProducts"]),
-                    ImportEmployes = Logico(dr["ImportEmployes"]),
-                    ImportEmployesProduct = Logico(dr["ImportEmployesProduct"]),
-                    Overwrite = Logico(dr["Overwrite"]),
-                    KeepFiles = Logico(dr["KeepFiles"]),
-                    VerReporte = Logico(dr["VerReporte"])
-                });
+                    columna.Leer(info, dr[columna.Nombre]);
+                }
+                lista.Add(info);
             }
             return lista;
         }
 
         private static Hashtable Parametros(CLS_SolicitudInfo info)
         {
-            // Copied to a local so the shortened text goes to the database while info.Mensaje
-            // keeps its full length.
-            string mensaje = info.Mensaje;
-            if (mensaje != null && mensaje.Length > LargoMensaje)
-            {
-                mensaje = mensaje.Substring(0, LargoMensaje);
-            }
-            // DescEstatusAuditaNET stores the enum's name via ToString; if the value is not a
-            // defined member, ToString yields the number as text.
-            return new Hashtable
-            {
-                { "@IdSolicitud", info.IdSolicitud },
-                { "@IdSolicitudUsuario", info.IdSolicitudUsuario },
-                { "@FechaSolicitud", info.FechaSolicitud },
-                { "@FechaInicial", info.FechaInicial },
-                { "@FechaFinal", info.FechaFinal },
-                { "@RFCSolicitante", info.RFCSolicitante },
-                { "@RFCEmisor", info.RFCEmisor },
-                { "@RFCReceptor", info.RFCReceptor },
-                { "@TipoSolicitud", info.TipoSolicitud },
-                { "@EstatusAuditaNET", (int)info.EstatusAuditaNET },
-                { "@DescEstatusAuditaNET", info.EstatusAuditaNET.ToString() },
-                { "@CodEstatus", info.CodEstatus },
-                { "@Mensaje", mensaje },
-                { "@Padre", info.Padre },
-                { "@ImportClients", info.ImportClients },
-                { "@ImportSuppliers", info.ImportSuppliers },
-                { "@ImportSuplierProduct", info.ImportSuplierProduct },
-                { "@ImportProducts", info.ImportProducts },
-                { "@ImportEmployes", info.ImportEmployes },
-                { "@ImportEmployesProduct", info.ImportEmployesProduct },
-                { "@Overwrite", info.Overwrite },
-                { "@KeepFiles", info.KeepFiles },
-                { "@VerReporte", info.VerReporte }
-            };
+            // One parameter per entry of columnas, the same ones sqlInsert and sqlUpdate name.
+            // @Id is not among them.
+            Hashtable parametros = new Hashtable();
+            foreach (Columna columna in columnas)
+            {
+                parametros.Add("@" + columna.Nombre, columna.Escribir(info));
+            }
+            return parametros;
         }
 
         #region Catálogo de proyectos (base del sistema)
@@ -281,6 +258,16 @@
 
         #endregion
 
+        private static string Recortar(string mensaje)
+        {
+            // Only the returned text is shortened, so the entity keeps its message at full length.
+            if (mensaje != null && mensaje.Length > LargoMensaje)
+            {
+                return mensaje.Substring(0, LargoMensaje);
+            }
+            return mensaje;
+        }
+
         private static string Texto(object valor)
         {
             // Keeps NULL as null instead of the empty string that Convert.ToString would return
@@ -300,5 +287,28 @@
             // false.
             return valor != DBNull.Value && Convert.ToBoolean(valor);
         }
+
+        /// <summary>
+        /// One column of SATWSSolicitud: its name, how a stored value is put into the entity and
+        /// which value the entity gives for an insert or update.
+        /// </summary>
+        private sealed class Columna
+        {
+            public Columna(string nombre, Action<CLS_SolicitudInfo, object> leer, Func<CLS_SolicitudInfo, object> escribir)
+            {
+                Nombre = nombre;
+                Leer = leer;
+                Escribir = escribir;
+            }
+
+            /// <summary>The column name; with "@" in front it is also the parameter name.</summary>
+            public string Nombre { get; private set; }
+
+            /// <summary>Puts the value of a row, which may be DBNull, into the entity.</summary>
+            public Action<CLS_SolicitudInfo, object> Leer { get; private set; }
+
+            /// <summary>Gives the value to store for the entity.</summary>
+            public Func<CLS_SolicitudInfo, object> Escribir { get; private set; }
+        }
     }
 }
